The language files that ship with the plugin are matched to store languages by fixed character positions. The culture is cut from the file name as five characters starting at a fixed offset, and a store language is matched on its first two letters. So a neutral file such as `ressources-de.xml` is ignored, and cultures like `sr-Latn-RS` or `es-419` are cut short. Stray files such as `ressources-de-CH.backup.xml` are imported as real translations, and a `fil-PH` store receives Finnish texts. The culture should come from the whole file name, and languages should be matched on their actual language code.

The import in `ImportOrUpdateAsync` enumerates every `*.xml` file in the plugin's `Localization` folder. It keeps only names that start with `ressources-` and are at least 19 characters long, and takes the culture as `fileName.Substring(11, 5)`. Eleven is the length of the prefix, so the culture is always exactly the next five characters, whatever follows. `FindBestCultureValue` then picks a value for each store language in four steps. It tries an exact, case-insensitive culture match first. Next it tries any entry whose culture starts with the first two characters of the store language's culture. Then it falls back to `en-US`, and finally to whatever entry comes first.

Both halves rest on the assumption that every culture looks like `xx-YY`, and several ordinary file names break that assumption. A neutral file `ressources-de.xml` is 17 characters long and is skipped silently. A file `ressources-es-419.xml` yields the culture `es-41`, and `ressources-sr-Latn-RS.xml` yields `sr-La`. Neither can ever match exactly, so the file only helps through the two-letter fallback. The length check is also off by one. The shortest real `xx-YY` name, `ressources-de-CH.xml`, has 20 characters, so a 19-character name such as `ressources-de-C.xml` passes and produces the culture `de-C.`, with the dot of the extension included.

The other direction is worse, because nothing checks what comes after the five characters. A copy left behind as `ressources-de-CH.backup.xml` passes the filter, since it starts with the prefix and ends in `.xml`. Its culture comes out as `de-CH`, so its entries are added to the same lists as the real file. Which of the two wins then depends on the order in which the file provider enumerates the folder. A file such as `ressources-notes.xml` is taken as the culture `notes`. Its entries can end up as the last-resort value for languages that have no better match.

The matching side has its own flaw. `culture[..2]` takes the first two characters of the store culture, not the language subtag. For a store language with culture `fil-PH`, the two-letter key is `fi`, and any `fi-FI` entry matches through `StartsWith`. Filipino shoppers would then see Finnish texts, while an honest miss would have given them the `en-US` fallback. The same applies to any three-letter language code that shares its first two letters with another language's file.

I want to fix this by treating the culture as a culture rather than a substring. The part of the file name between the prefix `ressources-` and the extension `.xml` is the whole culture candidate, whatever its length. Matching falls back on the language subtag, meaning everything before the first separator, rather than on two characters. I keep the prefix and extension in two private constants so that the filter and the cutting use the same values. The old code had the number 11 standing in for the prefix length, and that is exactly how the two could drift apart.

The candidate is accepted only if it has the shape of a culture name. It must be split on `-` into segments. The first segment must be two or three letters, and each further segment two to eight letters or digits. That is roughly the shape of a BCP 47 tag, and it covers `de`, `de-CH`, `es-419`, `sr-Latn-RS` and `fil-PH`. It rejects `notes` because the first segment is too long, `de-CH.backup` because of the dot, and the empty candidate of `ressources-.xml`. I also turn `_` into `-`, so that `ressources-de_CH.xml` reads as `de-CH` and not as an odd culture that can never match exactly.

I considered validating the candidate with `CultureInfo`. That would tie the import to which cultures the runtime knows. Under invariant globalization it would also behave differently from a normal host. A shape check is predictable and enough for deciding whether a file is meant as a language file. The values are only compared as strings with each other and with `LanguageCulture`, so nothing needs a real culture object.

For matching, the exact-match step stays as it is. The two-letter step becomes a language-subtag step: take the part before the first `-` or `_` of the store culture and compare it, ignoring case, with the same part of each entry's culture. Among the entries with the same language, I prefer one whose culture is exactly that neutral language. A `ressources-de.xml` file is clearly meant as the generic German text. For a `de-CH` store it should therefore beat an arbitrary `de-DE` or `de-AT` file. Only when no neutral entry exists do I take the first entry of that language, as the old code did. The `en-US` and first-entry fallbacks after that stay unchanged.

The two-letter rule could simply be made stricter, for example by requiring a `-` right after the two letters. That would still fail for three-letter codes and for a neutral store culture with no region. Comparing whole language subtags on both sides handles `fil`, a store culture of plain `de`, and underscore-separated cultures in the same way.

Two examples show the difference. With files `ressources-fi-FI.xml` and `ressources-en-US.xml` and a store language `fil-PH`, the old code finds no exact match. It takes `fi` as the key, `fi-FI` starts with it, and the Finnish value is installed. With the new code, the language part `fil` differs from `fi` and from `en`, so the `en-US` value is installed. With files `ressources-de.xml` and `ressources-de-DE.xml` and a store language `de-CH`, the old code skips the neutral file because of its length and installs the `de-DE` value. The new code reads both, finds no exact match, and among the German entries picks the neutral `de` value.

A third case is the backup file. With `ressources-de-CH.xml` and `ressources-de-CH.backup.xml` in the folder, the old code gives every resource two `de-CH` entries. The installed value is whichever file was read first. The new code rejects the backup name, so only the real file counts.

Nothing outside the parsing and matching changes. `InstallAsync`, `UpdateAsync` and `UnInstallAsync` keep their signatures and their insert-or-update behaviour. Resource names are read and stored exactly as before, and the XML reading loop is untouched. Callers still call `InstallAsync` on install and `UpdateAsync` from the settings controller, and they get the same kind of result. The differences a caller would notice are all intended. Previously ignored neutral or long-culture files now contribute values. Non-culture files named after the prefix no longer do. A store language whose language code differs from another's in its third letter no longer receives that other language's texts.

The helpers need nothing new. `Path`, LINQ and `string` members are already in use, and `char.IsLetter` and `char.IsLetterOrDigit` come from the base library, so no import is required. The substring length in the file-name helper cannot go negative. A name that starts with `ressources-` and ends with `.xml` is at least 15 characters long, because the trailing `-` of the prefix and the leading `.` of the extension cannot be the same character.

A test of `FindBestCultureValue` and the file-name parsing should pin down several cases. `fil-PH` must not take a `fi-FI` value. A neutral `de` entry must win over `de-DE` for `de-CH`. An exact `de-CH` entry must still win over both. `ressources-sr-Latn-RS.xml`, `ressources-es-419.xml` and `ressources-de.xml` must yield their full cultures. `ressources-de-CH.backup.xml`, `ressources-notes.xml` and `ressources-.xml` must be rejected. `ressources-de_CH.xml` must yield `de-CH`.

@@ -12,10 +12,43 @@
     {
         #region Private: XML-Parsing
 
+        private const string ResourceFilePrefix = "ressources-";
+        private const string ResourceFileExtension = ".xml";
+
         private class ResourceEntry
         {
             public string Culture { get; set; }
             public string Value { get; set; }
+        }
+
+        private static string GetLanguagePart(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+                return string.Empty;
+
+            var separatorIndex = culture.IndexOfAny(new[] { '-', '_' });
+            return separatorIndex < 0 ? culture : culture[..separatorIndex];
+        }
+
+        private static bool IsValidCultureName(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+                return false;
+
+            var segments = culture.Split('-');
+
+            var language = segments[0];
+            if (language.Length < 2 || language.Length > 3 || !language.All(char.IsLetter))
+                return false;
+
+            for (var i = 1; i < segments.Length; i++)
+            {
+                var segment = segments[i];
+                if (segment.Length < 2 || segment.Length > 8 || !segment.All(char.IsLetterOrDigit))
+                    return false;
+            }
+
+            return true;
         }
 
         private static string FindBestCultureValue(List<ResourceEntry> items, string cultureIdOrCode)
@@ -30,13 +63,21 @@
             if (exact != null)
                 return exact.Value;
 
-            if (culture.Length >= 2)
-            {
-                var twoLetter = culture[..2];
-                var byTwoLetter = items.FirstOrDefault(l =>
-                    l.Culture.StartsWith(twoLetter, StringComparison.InvariantCultureIgnoreCase));
-                if (byTwoLetter != null)
-                    return byTwoLetter.Value;
+            var language = GetLanguagePart(culture);
+            if (language.Length > 0)
+            {
+                var sameLanguage = items
+                    .Where(l => GetLanguagePart(l.Culture).Equals(language, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+
+                var neutral = sameLanguage.FirstOrDefault(l =>
+                    l.Culture.Equals(language, StringComparison.InvariantCultureIgnoreCase));
+                if (neutral != null)
+                    return neutral.Value;
+
+                var byLanguage = sameLanguage.FirstOrDefault();
+                if (byLanguage != null)
+                    return byLanguage.Value;
             }
 
             var en = items.FirstOrDefault(l => l.Culture.Equals("en-US", StringComparison.InvariantCultureIgnoreCase));
@@ -46,6 +87,29 @@
             return items.FirstOrDefault()?.Value;
         }
 
+        private static bool TryGetCultureFromFileName(string fileName, out string culture)
+        {
+            culture = null;
+
+            if (string.IsNullOrWhiteSpace(fileName))
+                return false;
+
+            if (!fileName.StartsWith(ResourceFilePrefix, StringComparison.InvariantCultureIgnoreCase) ||
+                !fileName.EndsWith(ResourceFileExtension, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            var candidate = fileName.Substring(ResourceFilePrefix.Length,
+                fileName.Length - ResourceFilePrefix.Length - ResourceFileExtension.Length);
+
+            candidate = candidate.Trim().Replace('_', '-');
+
+            if (!IsValidCultureName(candidate))
+                return false;
+
+            culture = candidate;
+            return true;
+        }
+
         #endregion
 
         #region Public: Ressourcen holen, einspielen, updaten, löschen
@@ -93,13 +157,9 @@
             foreach (var xmlFile in xmlFiles)
             {
                 var fileName = Path.GetFileName(xmlFile);
-                if (!fileName.StartsWith("ressources-", StringComparison.InvariantCultureIgnoreCase))
+                if (!TryGetCultureFromFileName(fileName, out var culture))
                     continue;
 
-                if (fileName.Length < 19)
-                    continue;
-
-                var culture = fileName.Substring(11, 5);
                 string currentName = null;
 
                 using var reader = new XmlTextReader(xmlFile);
